Code that opens the notification contact confirmation for a stop cannot learn how it ended. The call gives nothing back, whether there was nothing to confirm, the driver answered No, or the page was finished with or without confirming. A caller on the main thread is not even told when the confirmation is over. Let a caller ask to be told the outcome, with those four cases kept apart, so that follow-up steps can depend on it. A caller on a background thread should have the answer by the time its wait ends. Existing calls must keep working exactly as they do now.

ShowConfirmationScreen returns void, and everything that happens afterwards stays inside the service. If the argument is not a Stop, the stop has no notifications, or none match the action, the method simply returns. If the driver answers No, the onConfirm handler calls after when there is one and returns. If the page finishes, afterFinished looks at NotificatonsWereConfirmed and HasFinalStatus to decide on the routing work, but tells nobody what it found. From outside, all these endings look alike.

The position is worse on the main thread. There ConfirmOnUI is called with no completion at all, so after is null and the caller regains control while the question or the page is probably still open. A background caller at least blocks on postAndWait.Item2 until the flow is over, but it learns only that it is over, not how. It could inspect the stop afterwards, yet that would not separate a No from a page that was finished without confirming, nor either of those from an action that matched nothing.

Changing the return type is the first idea I reject. On the main thread the method cannot block for an answer without freezing the very interface that has to produce it, so a returned value would be meaningless on that path. It would also alter the signature that implements IConfirmNotificationContactsService. A callback fits both paths, because the code already works with a completion action in ConfirmOnUI. I therefore keep the two-argument method and let it forward to a three-argument one with null, which leaves current callers with what they have today.

I do not use an optional parameter on the existing method, because a method with three parameters no longer satisfies an interface member with two. The class is registered in the container as a singleton behind that interface, so code holding the interface does not get the longer form until the interface declares it as well. That is a natural follow-up outside this change. Until then the longer form is reachable through the class itself, and since it only adds a public method, nothing that compiles now should stop compiling.

A plain bool would be the smallest report, but it folds three different situations into false. Following up on a driver who declined is not the same as carrying on because no notification matched, and a page finished without confirmation is a third case. A small enum, NotificationContactsOutcome, with NothingToConfirm, Declined, NotConfirmed and Confirmed says which one occurred. For a finished page the choice between the last two rests on stop.NotificatonsWereConfirmed, the same flag the routing condition already reads, so the report and the routing decision cannot disagree about it.

Order matters for the background caller. In the decline path I report before after is invoked, and in afterFinished I report as its first step, ahead of the condition that leads to the routing task. The waiting thread is released through after, so by the time ShowConfirmationScreen returns to it the callback has already run. Such a caller can store the outcome in a local variable and read it on the next line. Reporting after the release would turn that into a race.

Take a stop whose HasNotifications is false, with any action. Today the first check returns and the caller gets no sign of it; with the new lines the callback receives NothingToConfirm on the calling thread before the method returns. Now take a main-thread call where yesNo arrives as false. Today after is null, so the handler returns and nothing observable happens. With the new lines the callback receives Declined, and the handler then goes on exactly as before.

When the page finishes with NotificatonsWereConfirmed true and HasFinalStatus false, the callback gets Confirmed although the routing branch is not taken. That is deliberate: the outcome describes the contacts, not the status message. Even when both are true the report comes before the routing work starts, so Confirmed must not be read as proof that anything was sent. I state this in the summary of the new method, since it would be an easy wrong assumption.

The existing note warns that throwing inside AfterFinished crashes the device, and the callback now runs in there. I could swallow its exceptions, but that would hide faults in the calling code, so I document that it must not throw. The summary also says that once something has been shown the callback does not run on a waiting caller's thread. It should therefore be brief and never wait for that blocked thread.

A test should pin down the four outcomes, each reported once, and that the two-argument call still runs through with no callback. The most valuable case is the background one: when the method returns after a No, the recorded outcome must already be Declined. A further check should cover a finished page with the contacts confirmed but no final status, expecting Confirmed. Whether the view model can invoke AfterFinished more than once still has to be checked, because the callback would then repeat along with it.

@@ -22,6 +22,24 @@
 
 namespace Ralbebex.Mobile.Ui.Services
 {
+    /// <summary>
+    /// How a request to confirm the notification contacts of a stop ended.
+    /// </summary>
+    public enum NotificationContactsOutcome
+    {
+        /// <summary>No notification on the stop matched the action, so nothing was shown.</summary>
+        NothingToConfirm,
+
+        /// <summary>The question asked before the page was answered with No.</summary>
+        Declined,
+
+        /// <summary>The page finished without the notifications being confirmed.</summary>
+        NotConfirmed,
+
+        /// <summary>The page finished and the notifications are confirmed on the stop.</summary>
+        Confirmed
+    }
+
     public class ConfirmNotificationContactsService : IConfirmNotificationContactsService
     {
         [Unity.Dependency]
@@ -29,13 +47,34 @@
 
         public void ShowConfirmationScreen(object stopObjs, string action)
         {
+            ShowConfirmationScreen(stopObjs, action, null);
+        }
+
+        /// <summary>
+        /// Does the same and reports to onFinished how the confirmation ended. When nothing is shown
+        /// the report comes on the calling thread; otherwise it comes from the UI flow, before a
+        /// waiting caller is released. Confirmed does not mean that a status request was sent.
+        /// onFinished must not throw, and must not wait for the calling thread.
+        /// </summary>
+        public void ShowConfirmationScreen(object stopObjs, string action, System.Action<NotificationContactsOutcome> onFinished)
+        {
             // A non-Stop argument, a stop without notifications, or an action with no matching
-            // notifications returns before anything is built or waited on.
+            // notifications is reported and returns before anything is built or waited on.
             var stop = stopObjs as Stop;
-            if (stop == null || !stop.HasNotifications) return;
+            if (stop == null || !stop.HasNotifications)
+            {
+                if (onFinished != null)
+                    onFinished(NotificationContactsOutcome.NothingToConfirm);
+                return;
+            }
 
             var notifications = stop.Notifications.FindByAction(action);
-            if (notifications == null || !notifications.Any()) return;
+            if (notifications == null || !notifications.Any())
+            {
+                if (onFinished != null)
+                    onFinished(NotificationContactsOutcome.NothingToConfirm);
+                return;
+            }
 
             // BuildUp fills the dependency properties of the view model before it is passed into
             // the page, which is built up the same way.
@@ -44,14 +83,14 @@
 
             if (ThreadUtil.IsOnMainThread)
             {
-                ConfirmOnUI(podPage, viewModel, stop);
+                ConfirmOnUI(podPage, viewModel, stop, onFinished);
             }
             else
             {
                 // Item1 is passed down as the completion callback, and Item2 is run on this thread
                 // after the UI work has been posted.
                 var postAndWait = ThreadUtil.CreateWaitingActions();
-                Device.BeginInvokeOnMainThread(() => ConfirmOnUI(podPage, viewModel, stop, postAndWait.Item1));
+                Device.BeginInvokeOnMainThread(() => ConfirmOnUI(podPage, viewModel, stop, onFinished, postAndWait.Item1));
 
                 //Wait for the confirmation to finish
                 postAndWait.Item2();
@@ -60,13 +99,17 @@
 
         /// <summary>
         /// Every branch ends by invoking after, either directly or through afterFinished, because
-        /// after is the completion that an off-main-thread caller waits on.
+        /// after is the completion that an off-main-thread caller waits on. The outcome goes to
+        /// onFinished before that, so such a caller has it when its wait ends.
         /// </summary>
-        private void ConfirmOnUI(ConfirmNotificationContactsPage page, ConfirmNotificationContactsViewModel viewModel, Stop stop, System.Action after = null)
+        private void ConfirmOnUI(ConfirmNotificationContactsPage page, ConfirmNotificationContactsViewModel viewModel, Stop stop, System.Action<NotificationContactsOutcome> onFinished, System.Action after = null)
         {
             //Note: please do not throw inside AfterFinished before being carefull, it makes device crash
             System.Action afterFinished = () =>
             {
+                if (onFinished != null)
+                    onFinished(stop.NotificatonsWereConfirmed ? NotificationContactsOutcome.Confirmed : NotificationContactsOutcome.NotConfirmed);
+
                 if (stop.NotificatonsWereConfirmed && stop.HasFinalStatus)
                 {
                     // The routing work runs on a thread-pool task, away from the UI thread. After
@@ -94,6 +137,8 @@
                 {
                     if (!yesNo)
                     {
+                        if (onFinished != null)
+                            onFinished(NotificationContactsOutcome.Declined);
                         if (after != null)
                             after();
                         return;
